The room list tests have no short way to set up a room that already holds bots when it opens, so nothing pins what a player sees on logging in while such a room is running. Cover that case, checking that bots count towards the room's own total only.

Props builds the hashtable that describes a test room, and it always holds exactly three entries: LevelName, RoomLevelName and GameState. BotCount is among the lobby-visible property names, yet a room built from Props never starts with it. A test that wants bots has to set the property on the room afterwards, which is a different situation from a room that is published with its bots. A player who logs in while a bot match is already running meets the second situation, so that deserves its own case.

I give Props an optional last argument for the number of bots, defaulting to 0, and store BotCount only when that number is above zero. Writing a zero every time would be simpler, but it would change the properties of every room built today and lose the case where BotCount is absent, which the menu also has to cope with. With the default, Props("field2_Night", "Yukon Field", NetRoomState.GameStartCountdown) still returns three entries. A fourth argument of 3 adds BotCount as the int 3, whereas today no such call is possible. I considered writing the hashtable out in the new test, but that would repeat the property names Props exists to hold.

The new case creates both rooms before login, so the list is filled from rooms that already exist. One has two players and three bots out of eight places and should read 5/8; the other has one player and no BotCount and should read 1/8. The second room matters because it would expose a bot total carried over from one line to the next. A menu that ignored BotCount would give 2/8 for the first.

I keep only lines with a JoinButton component, because other entries in the grid are probably not real rooms. The expected order assumes that rooms are listed as they were created, which still has to be checked when the test is run. I leave changes to BotCount after listing out of this case, since that is a separate question about refreshing.

@@ -231,11 +231,14 @@
 
     /// <summary>
     /// Room properties as the menu reads them: the internal level name, the name shown in the list,
-    /// and GameState stored as an int rather than the enum.
+    /// and GameState stored as an int rather than the enum. BotCount is set only when bots are asked
+    /// for, so other rooms lack the property altogether.
     /// </summary>
-    static Hashtable Props(string level, string display, NetRoomState state)
-    {
-        return new Hashtable { { "LevelName", level }, { "RoomLevelName", display }, { "GameState", (int)state } };
+    static Hashtable Props(string level, string display, NetRoomState state, int bots = 0)
+    {
+        var props = new Hashtable { { "LevelName", level }, { "RoomLevelName", display }, { "GameState", (int)state } };
+        if (bots > 0) props["BotCount"] = bots;
+        return props;
     }
     /// <summary>
     /// Property names passed to CreateRoom as visible in the lobby. BotCount is among them, so the
@@ -295,6 +298,20 @@
         scene.Frames(2);
         Assert.Equal(new[] { "Yukon Field|1/8|Night" }, Lines());
         Assert.Equal("deck", grid.GetComponentInChildren<JoinButton>().roomID.name);
+    }
+
+    [Fact]
+    public void RoomBrowserCountsTheBotsOfARoomOpenedBeforeLogin()
+    {
+        // Both rooms exist before the player arrives. Two players and three bots show as 5/8, and
+        // the room without a BotCount shows its one player only.
+        PhotonCloud.CreateRoom("bots", Props("field1_Sunset", "Kansas Field", NetRoomState.InMatch, 3), Lobby, 8, "Di", "Ed");
+        PhotonCloud.CreateRoom("plain", Props("field2_Night", "Yukon Field", NetRoomState.InMatch), Lobby, 8, "Fay");
+        MenuScene scene = Ann();
+        scene.Frames(3);
+        Transform grid = scene.Go(Rooms + "RightMenu/ServerList/SubPanel/ServerGrid").transform;
+        Assert.Equal(new[] { "5/8", "1/8" }, grid.Cast<Transform>().Where(l => l.GetComponentInChildren<JoinButton>() != null)
+            .Select(l => l.Find("MaxPlayersLabel").GetComponent<UILabel>().text));
     }
 }
 
